A number that counts up or down with this animator always moves at constant speed and then stops dead. On a large result the last digits are a blur until the moment they freeze, so the final value never settles in the player's eye. Callers should be able to choose how the count is paced: steady, slow at the start, slow at the end, or slow at both ends. This should work for whole and fractional numbers alike. The duration, the final value and what existing calls get today must stay as they are.

The displayed value at any moment comes from one expression, Mathf.Lerp(numberFrom, numberTo, progressRatio). The elapsed share of the duration goes straight in as the interpolation factor, so equal slices of time always give equal slices of the distance. Neither public ChangeCount overload has a parameter that could alter this. They take the two ends, the duration, the progress receiver, the token and the two sound settings, and nothing about pacing.

That matters most when the range is large compared with the number of frames. Take 0 to 10000 over 2 seconds at an even 60 frames per second, which is 120 steps. Every step moves the number by about 83, including the very last one. The lower digits are unreadable all the way through, and then the count simply stops. The known callers count over 2 seconds from zero to an end count, one with floats and one with ints, so a score-like display of this kind is the normal use.

With a quadratic slow-down towards the end, the same count has covered all but one 120th squared of the distance when one step remains. That leaves about 0.69 out of 10000, so the int overload shows 9999 before it lands on 10000. The early steps are correspondingly larger, roughly 166 for the first one, where nobody tries to read the digits anyway. The total time is the same; only the distribution of movement within it differs.

A caller could try to get this effect from outside by bending the values inside its own IProgress receiver. That works badly. The receiver gets a value and not a time share, the int overload has already rounded it, and the value the method returns would no longer match what is on screen. The change test that decides whether to report would also be judging unbent numbers. The pacing belongs before the conversion, at the point where the interpolation factor is used.

For the shape of the option I weigh three forms: a delegate from float to float, an AnimationCurve, and a small enum. A delegate or a curve is more open, but both let a caller supply something that does not start at 0 or end at 1, or that overshoots. Mathf.Lerp clamps its factor, so an overshoot would be silently flattened, and a curve ending at 0.8 would make the number jump at the finish. A closed set of named pacings rules those cases out, so I choose the enum CountEasing, nested in NumberAddAnimator.

Four members cover the request: Linear, EaseIn, EaseOut and EaseInOut. I keep the formulas quadratic. EaseIn is the ratio squared, EaseOut is one minus the square of what remains, and EaseInOut joins two half-size pieces that both give 0.5 at the midpoint. Higher powers would make the number stand nearly still for a noticeable part of the duration, which on a whole-number display looks like a stall. All of them stay between 0 and 1 and never turn back, so the displayed number never moves away from its target.

The comment in the int overload already gives a handy example: 0 to 10 over 1 second, seen at 0.25 seconds. Today Lerp gives 2.5, and rounding halves to even shows 2. With Linear the new code gives the same 2. EaseOut turns 0.25 into 0.4375, so Lerp gives 4.375 and the display shows 4. EaseIn gives 0.0625, which becomes 0.625 and shows 1. EaseInOut gives 0.125, which becomes 1.25 and also shows 1.

At 0.75 seconds the picture mirrors. The present code interpolates to 7.5 and shows 8, and Linear keeps that. EaseOut reaches 9.375 and shows 9, while EaseIn is still at 5.625 and shows 6. Counting down needs no special handling, because the bend is applied to the time share and not to the value. From 10 to 0 at 0.25 seconds, EaseOut lands on 5.625 and shows 6, where the steady pace has 7.5 and shows 8.

The time ratio itself must not be overwritten with the bent one. If the finish were judged on the bent value, EaseOut could round up to 1 slightly early in float arithmetic, and the duration would depend on the pacing. I therefore keep progressRatio as the measure of time and put the bent value in its own variable, easedRatio, which only feeds Lerp. The count then ends at the same moment for every choice.

Compatibility rests on the new parameter being last and optional in both overloads, with Linear as its default. Calls that stop at the sound callback, as the known ones do, compile unchanged, and the types of their first arguments and progress receiver still pick the overload. For Linear the helper returns the ratio untouched, with no arithmetic on it, so Lerp receives exactly the float it receives now. Code compiled separately against the old signature would need rebuilding, which is the normal course in a Unity project.

The sound needs no separate treatment, but its rhythm shifts for callers who opt in. It is probably triggered when a reported value changes, within the limit that playSEIntervalSeconds sets. Near the end of an EaseOut count whole numbers change less often, so the sound thins out along with the digits, which suits the effect. With EaseIn the first change comes later: counting 0 to 10 over 1 second, the display leaves 0 just after about 0.22 seconds instead of just after 0.05.

In the float overload, changes are judged with Mathf.Approximately. A slow ending produces values very close to the target, so the last interpolated value can already count as equal to it, and a separate final report may then be skipped. The gap in that case is about a millionth of the value, far below anything a display shows, and the steady pace can reach the same situation, only less often. I leave the comparison alone, since loosening or tightening it would affect callers who never asked for a pacing.

Some words around the code have to move with it. The rounding example in the int overload is only true for a steady count, so it has to say so. The documentation should also state two consequences that a caller cannot guess: a zero or negative duration makes the pacing irrelevant because the change is immediate, and a cancelled count returns the value as paced, the one the player was seeing. An enum value outside the defined four falls back to the steady pace, since a cosmetic choice is no reason to break a result screen.

Tests should pin the helper's behaviour through its results: every pacing gives 0 at ratio 0 and 1 at ratio 1, EaseInOut gives 0.5 at 0.5, and a fine sweep over the ratio never decreases. The values at 0.25 and 0.75 make good fixed points. At the level of ChangeCount, a play mode test can check that each pacing returns the exact target, that the reported ints never run backwards, and that leaving the argument out behaves like passing Linear. Exact intermediate frames depend on real time, so I would not assert on those.

@@ -15,7 +15,31 @@
     public static class NumberAddAnimator
     {
         /// <summary>
+        /// カウントの進み方。どれを選んでも所要時間と到達値は変わらない
+        /// </summary>
+        public enum CountEasing
+        {
+            /// <summary>一定の速さで進む（既定）</summary>
+            Linear,
+
+            /// <summary>ゆっくり始まり、終わりに向けて速くなる</summary>
+            EaseIn,
+
+            /// <summary>速く始まり、到達値の手前で減速する</summary>
+            EaseOut,
+
+            /// <summary>始まりと終わりがゆっくりで、中間が最も速い</summary>
+            EaseInOut,
+        }
+
+        /// <summary>
         /// プログレスで数値部分に代入することで、途中の数値を画面に反映できる
+        /// <para>
+        /// easing で途中の進み方を選べる。duration が 0 以下のときは瞬時に遷移するため影響しない。
+        /// </para>
+        /// <para>
+        /// キャンセル時に返る途中の値も、easing を反映した（画面に出ている）値になる。
+        /// </para>
         /// </summary>
         public static async UniTask<int> ChangeCount(
             int numberFrom,
@@ -24,11 +48,12 @@
             IProgress<int> progress,
             CancellationToken ct,
             float playSEIntervalSeconds = 0.4f,
-            Action playSE = null
+            Action playSE = null,
+            CountEasing easing = CountEasing.Linear
         )
         {
-            // Mathf.RoundToInt rounds halves to even, so counting 0 to 10 over 1 second shows 2 at
-            // 0.25 s, where Lerp gives 2.5.
+            // Mathf.RoundToInt rounds halves to even, so counting 0 to 10 over 1 second with
+            // linear easing shows 2 at 0.25 s, where Lerp gives 2.5.
             return await ChangeCountCore(
                 numberFrom,
                 numberTo,
@@ -38,11 +63,18 @@
                 playSEIntervalSeconds,
                 playSE,
                 x => Mathf.RoundToInt(x),
-                (a, b) => a != b
+                (a, b) => a != b,
+                easing
             );
         }
 
 
+        /// <summary>
+        /// float 版。途中の数値を丸めずに報告する
+        /// <para>
+        /// easing の扱いは int 版と同じ。
+        /// </para>
+        /// </summary>
         public static async UniTask<float> ChangeCount(
             float numberFrom,
             float numberTo,
@@ -50,7 +82,8 @@
             IProgress<float> progress,
             CancellationToken ct,
             float playSEIntervalSeconds = 0.4f,
-            Action playSE = null
+            Action playSE = null,
+            CountEasing easing = CountEasing.Linear
         )
         {
             // Approximately keeps tiny float differences from counting as changes.
@@ -63,8 +96,41 @@
                 playSEIntervalSeconds,
                 playSE,
                 x => x,
-                (a, b) => !Mathf.Approximately(a, b)
+                (a, b) => !Mathf.Approximately(a, b),
+                easing
             );
+        }
+
+        /// <summary>
+        /// 経過時間の割合 (0〜1) を、カウントの進み具合 (0〜1) に変換する。
+        /// <para>
+        /// どのカーブも 0 で始まり 1 で終わり、途中で戻らないので、
+        /// 表示値が到達値から遠ざかったり行き過ぎたりすることはない。
+        /// </para>
+        /// </summary>
+        private static float Ease(CountEasing easing, float ratio)
+        {
+            var remaining = 1f - ratio;
+
+            switch (easing)
+            {
+                case CountEasing.EaseIn:
+                    return ratio * ratio;
+
+                case CountEasing.EaseOut:
+                    return 1f - remaining * remaining;
+
+                case CountEasing.EaseInOut:
+                    // Both halves give 0.5 at the midpoint, so the value does not jump there.
+                    return ratio < 0.5f
+                        ? 2f * ratio * ratio
+                        : 1f - 2f * remaining * remaining;
+
+                case CountEasing.Linear:
+                default:
+                    // Returned untouched, so a linear count interpolates on the time ratio itself.
+                    return ratio;
+            }
         }
 
         /// <summary>
@@ -72,6 +138,9 @@
         /// <para>
         /// convert で値型を float↔T に変換し、changed で「表示値が変わったか」を判定する
         /// （int は round を通す、float は Approximately で判定）。
+        /// </para>
+        /// <para>
+        /// easing は convert の前、補間の割合にだけ掛かる。
         /// </para>
         /// </summary>
         private static async UniTask<T> ChangeCountCore<T>(
@@ -83,7 +152,8 @@
             float playSEIntervalSeconds,
             Action playSE,
             Func<float, T> convert,
-            Func<T, T, bool> changed)
+            Func<T, T, bool> changed,
+            CountEasing easing)
         {
             // キャンセル時は現在値を返す（progress は報告しない）
             if (ct.IsCancellationRequested)
@@ -146,7 +216,10 @@
                     return endT;
                 }
 
-                var current = Mathf.Lerp(numberFrom, numberTo, progressRatio);
+                // The end check above stays on the raw time ratio, so easing shapes the values on
+                // the way but never moves the moment the count finishes.
+                var easedRatio = Ease(easing, progressRatio);
+                var current = Mathf.Lerp(numberFrom, numberTo, easedRatio);
                 var currentT = convert(current);
                 if (ReportIfChanged(progress, currentT, ref hasLast, ref lastVal, changed))
                 {
